The host prints this answer after every input, yet the same scene state can print differently. The label, sound, pulsing-button, level, overlay and dialog sections list objects in whatever order the engine enumerates them, and only an arbitrary 30 labels survive the cap. Event parameters, recording metadata and the coin balance are written with the machine's culture, so a decimal comma can appear inside a comma-separated list. The answer should be reproducible: object sections should follow the scene hierarchy, top to bottom, and values should read the same on every machine.

Describe builds its answer from several sources that have no defined order. The labels come from `UnityEngine.Object.FindObjectsOfType<Text>()`, the pulsing buttons from `FindObjectsOfType<Animator>()` and the sounds from `FindObjectsOfType<AudioSource>()`. The level, overlay and dialog sections go through Live, which returns `FindObjectsOfType(type).Cast<Component>()` unchanged. Nothing sorts any of these sequences. The engine gives no promise about the order it returns loaded objects in, so whatever order comes back goes straight into the joined text.

That matters because of how the answer is used. The program prints `View.Describe()` to the console as the reply to each input, so whoever reads it, or compares it with an expected transcript, sees the same screen described in different ways. Suppose a Canvas holds a label "Score" at sibling index 0 and a label "Title" at sibling index 1. Today the texts line can come out as `Title="..", Score=".."` on one run and `Score="..", Title=".."` on the next. With hierarchy ordering it always reads `Score="..", Title=".."`, because Score sits above Title.

The 30-label cap makes it worse. `.Take(30)` runs on the unordered sequence, so when more than 30 active labels carry text, which 30 appear depends on enumeration order. Some labels may vanish from one answer and reappear in the next. If the list is ordered before the cap, the cap keeps the first 30 in the hierarchy, and those are the same 30 every time.

The second source of variation is formatting. The events line builds each parameter as `p.Key + "=" + p.Value`, and the recording metadata is built the same way. String concatenation turns an object into text with the current culture. A float parameter of 0.5 therefore prints as `0,5` under a culture that uses a decimal comma. The comment above that line says events are separated by semicolons because parameters are joined with commas, and a decimal comma defeats that design: `{volume=0,5, level=3}` no longer splits cleanly on ", ". With the invariant culture it reads `{volume=0.5, level=3}`. Coins ends with `Convert.ToString(Member(amount, "DisplayBalance"))`, which is culture-dependent in the same way whenever DisplayBalance is a number. The SFXVolume and sound-volume values already use `CultureInfo.InvariantCulture`, so the file already prefers invariant output; these three places simply never got it.

For ordering, I want the order of the hierarchy window. I'll sort components with a key built from the component's transform. The key walks up the `parent` chain collecting `GetSiblingIndex()`, then reverses the list so it reads from the root down. Keys are compared element by element. When one path is a prefix of the other, the shorter one comes first, so a parent comes before its children, as the hierarchy shows them. Root transforms have a sibling index among the scene's roots, so the walk needs no special case at the top.

Loaded objects can belong to more than one scene. The main case is probably objects kept across loads, which live in their own scene. Sibling indices from different scenes cannot be compared with each other, so the key first compares the scene name ordinally and only then the path. Ordinal comparison keeps this independent of culture too.

Two components of one type on the same GameObject, such as two AudioSources, have identical paths. Their tie is broken by the component's position in `GetComponents<Component>()`. I considered appending that index to the path, but it would break the rule that a parent precedes its children: a parent's path plus a component index of 3 would compare after a child whose next sibling index is 1. So the component index is kept apart and compared only when scene and path are fully equal. If even that ties, for example two additively loaded scenes with the same name and the same layout, `OrderBy` is stable and keeps the engine's order. That is no worse than today.

I'll put the ordering in one place and use it everywhere. A generic helper returns `FindObjectsOfType<T>()` already ordered, and Live passes its cast sequence through the same ordering. The labels, pulsing and sounds sections then just call the helper. The level, overlay and dialog sections get the order for free through Live. One alternative was to sort each section by the name it prints. That is simpler, but it loses the link to what is on screen, and a button named "Back" would jump ahead of "Play" even when Play sits above it. Another alternative was to sort by instance ID. That is stable within a run but not across runs, so it does not help.

`OrderBy` computes each key once per element, so the parent walk and the GetComponents call happen once per listed object. The key is a small private nested class implementing `IComparable<T>`, so the default comparer picks it up. The sort is lazy just like the current sequences. A type that resolves but is not a Component still throws from `Cast` at the moment the section is enumerated, exactly as now.

For formatting, I'll add one small helper that calls `Convert.ToString(value, CultureInfo.InvariantCulture)` and use it for event parameter values, metadata values and the coin balance. It has to handle null exactly as the current code does. Concatenating null gives an empty string, and `Convert.ToString((object)null, provider)` also returns an empty string, so `key=` still prints as `key=`. A DisplayBalance that is already a string passes through unchanged, so the coins line only differs when the balance is a number formatted under a non-invariant culture.

Some things stay as they are. The section names, separators and the rules for leaving a section out do not change. The count-and-skip logic for events under the lock does not change, and the events themselves keep the list's order, which is already their recording order. The objects line uses `Engine.RootObjects()`, which probably already yields roots in scene order, so I leave it alone. Tutorials come from `Enum.GetValues`, which is ordered by value. I also update the comments whose claims shift: the doc of Describe, the note about Live, the label-cap sentence, the separator comment on events, and the doc of Coins, which will now say the balance is written with the invariant culture.

A test should pin down four things. It should build a Canvas with several labels created in non-hierarchy order and check that the texts line follows sibling order. It should show that a parent's label precedes its child's label. It should create more than 30 labels and check that the first 30 by hierarchy are the ones kept. And it should record an event with a float parameter under a decimal-comma culture and check that the value prints with a point. A further case with two AudioSources on one object should check that they appear in component order on every run.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// Builds one line per section and leaves out any section that has nothing to show. It is not
 	/// read-only: reading the events section advances eventsShown, so a second call right away
-	/// reports no events.
+	/// reports no events. Sections that list scene objects list them in hierarchy order, and
+	/// reported values are written with the invariant culture, so the same scene state always
+	/// gives the same text on any machine.
 	/// </summary>
 	public static string Describe()
 	{
@@ -31,7 +33,7 @@
 		// Lists only the root objects that are active in the hierarchy, by name.
 		text.Append("objects: ").AppendLine(string.Join(", ", Engine.RootObjects().Where(go => go.activeInHierarchy).Select(go => go.name)));
 		// Components are looked up by type name through Live, so if a named type cannot be
-		// resolved its section is simply left out.
+		// resolved its section is simply left out. Live returns them in hierarchy order.
 		var levels = Live("ObleViaLevel").Select(c => c.gameObject.name).ToList();
 		if (levels.Count > 0)
 		{
@@ -50,22 +52,23 @@
 		}
 		// Newlines inside a label become a literal backslash-n, so every label stays on this one
 		// line. For example, a label "Score" whose text is "a", newline, "b" shows as
-		// Score="a\nb". At most 30 labels are listed.
-		var labels = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
+		// Score="a\nb". At most 30 labels are listed: the first 30 in hierarchy order, so the
+		// same labels are kept on every run.
+		var labels = Found<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
 			.Select(t => t.gameObject.name + "=\"" + t.text.Replace("\n", "\\n") + "\"").Take(30).ToList();
 		if (labels.Count > 0)
 		{
 			text.Append("texts: ").AppendLine(string.Join(", ", labels));
 		}
 		// The buttons that pulse: their animator's Highlighted bool is set.
-		var pulsing = UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.isActiveAndEnabled && a.GetBool("Highlighted")).Select(a => a.gameObject.name).ToList();
+		var pulsing = Found<Animator>().Where(a => a.isActiveAndEnabled && a.GetBool("Highlighted")).Select(a => a.gameObject.name).ToList();
 		if (pulsing.Count > 0)
 		{
 			text.Append("pulsing: ").AppendLine(string.Join(", ", pulsing));
 		}
 		// Each sound reads as clip@mixerGroup, with the volume only when it is not 1. For example,
 		// a clip at volume 0.5 in a group named SFX shows its name then "@SFX (0.5)".
-		var sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null)
+		var sounds = Found<AudioSource>().Where(a => a.isPlaying && a.clip != null)
 			.Select(a => a.clip.name + (a.outputAudioMixerGroup != null ? "@" + a.outputAudioMixerGroup.name : "") + (a.volume != 1 ? " (" + a.volume.ToString("0.##", CultureInfo.InvariantCulture) + ")" : "")).ToList();
 		if (sounds.Count > 0)
 		{
@@ -101,14 +104,16 @@
 		{
 			// An event's parameters appear in braces only when it has at least one. Events are
 			// separated by semicolons because the parameters are themselves joined with commas.
-			text.Append("events: ").AppendLine(string.Join("; ", events.Select(e => e.Key + (e.Value != null && e.Value.Count > 0 ? " {" + string.Join(", ", e.Value.Select(p => p.Key + "=" + p.Value)) + "}" : ""))));
+			// Values are written with the invariant culture, so a decimal comma cannot be mistaken
+			// for that separator.
+			text.Append("events: ").AppendLine(string.Join("; ", events.Select(e => e.Key + (e.Value != null && e.Value.Count > 0 ? " {" + string.Join(", ", e.Value.Select(p => p.Key + "=" + Invariant(p.Value))) + "}" : ""))));
 		}
 		// The signed-in Facebook user, and the runs recorded (+ while one records) and replays played.
 		text.Append("facebook: ").Append(Facebook.Unity.FB.IsLoggedIn ? Facebook.Unity.FB.LocalUserName : "-");
 		// Only the newest finished recording supplies the metadata shown after the count.
 		var recorded = Everyplay.Recordings.LastOrDefault(r => r.Finished);
 		text.Append(" | recordings: ").Append(Everyplay.Recordings.Count(r => r.Finished)).Append(Everyplay.IsRecording() ? "+" : "");
-		text.Append(recorded != null && recorded.Metadata.Count > 0 ? " {" + string.Join(", ", recorded.Metadata.Select(p => p.Key + "=" + p.Value)) + "}" : "");
+		text.Append(recorded != null && recorded.Metadata.Count > 0 ? " {" + string.Join(", ", recorded.Metadata.Select(p => p.Key + "=" + Invariant(p.Value))) + "}" : "");
 		text.Append(", replays: ").AppendLine(Everyplay.PlaybackCount.ToString());
 		// Achievement tiers unlocked in the save and at Play Games; each Play Games quest's state and count.
 		text.Append("achievements: ").Append(ObleViaSaveManager.Instance?.CurrentSaveGame?.GameData.Achievements.AchievedCount ?? 0)
@@ -121,13 +126,95 @@
 	}
 
 	/// <summary>
-	/// Resolves the type from its name and returns the loaded objects of that type as components.
-	/// If the name does not resolve, it returns an empty sequence instead of throwing.
+	/// Resolves the type from its name and returns the loaded objects of that type as components,
+	/// in hierarchy order. If the name does not resolve, it returns an empty sequence instead of
+	/// throwing.
 	/// </summary>
 	static IEnumerable<Component> Live(string typeName)
 	{
 		var type = Scenes.FindType(typeName);
-		return type == null ? Enumerable.Empty<Component>() : UnityEngine.Object.FindObjectsOfType(type).Cast<Component>();
+		return type == null ? Enumerable.Empty<Component>() : InHierarchyOrder(UnityEngine.Object.FindObjectsOfType(type).Cast<Component>());
+	}
+
+	/// <summary>
+	/// The loaded objects of type T, in the order the hierarchy lists them.
+	/// </summary>
+	static IEnumerable<T> Found<T>() where T : Component
+	{
+		return InHierarchyOrder(UnityEngine.Object.FindObjectsOfType<T>());
+	}
+
+	/// <summary>
+	/// Puts components in hierarchy order, so a section reads the same on every run however the
+	/// engine happens to enumerate the objects. The sort is stable, so components whose places
+	/// cannot be told apart keep the order they came in.
+	/// </summary>
+	static IEnumerable<T> InHierarchyOrder<T>(IEnumerable<T> components) where T : Component
+	{
+		return components.OrderBy(c => new HierarchyKey(c));
+	}
+
+	/// <summary>
+	/// Where a component sits in the loaded scenes, comparable so that a sort follows the
+	/// hierarchy from top to bottom: by scene name, then by the sibling indices from the root
+	/// down to the component's object, then by the component's place on that object.
+	/// </summary>
+	sealed class HierarchyKey : IComparable<HierarchyKey>
+	{
+		readonly string scene;
+		readonly List<int> path = new List<int>();
+		readonly int slot;
+
+		public HierarchyKey(Component component)
+		{
+			scene = component.gameObject.scene.name ?? "";
+			// Walks up from the component's own object, so the indices are collected leaf first
+			// and reversed to read from the root down.
+			for (var t = component.transform; t != null; t = t.parent)
+			{
+				path.Add(t.GetSiblingIndex());
+			}
+			path.Reverse();
+			// Several components of one type can share an object, for example two audio sources;
+			// their order on the object settles the tie. It is kept apart from the path so that it
+			// never competes with a child's sibling index.
+			slot = Array.IndexOf(component.GetComponents<Component>(), component);
+		}
+
+		public int CompareTo(HierarchyKey other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			var byScene = string.CompareOrdinal(scene, other.scene);
+			if (byScene != 0)
+			{
+				return byScene;
+			}
+			for (var i = 0; i < path.Count && i < other.path.Count; i++)
+			{
+				if (path[i] != other.path[i])
+				{
+					return path[i].CompareTo(other.path[i]);
+				}
+			}
+			// A parent comes before its children, the way the hierarchy lists them.
+			if (path.Count != other.path.Count)
+			{
+				return path.Count.CompareTo(other.path.Count);
+			}
+			return slot.CompareTo(other.slot);
+		}
+	}
+
+	/// <summary>
+	/// Writes a value the same way on every machine: numbers use the invariant culture, and null
+	/// becomes an empty string as it does in string concatenation.
+	/// </summary>
+	static string Invariant(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -155,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// The player's coins in the current save, read as the game reads them.
+	/// The player's coins in the current save, read as the game reads them and written with the
+	/// invariant culture.
 	/// </summary>
 	static string Coins()
 	{
@@ -172,7 +260,7 @@
 			// Calls GetCurrency with the parsed Premium value. If the method is missing, amount is
 			// null and the result is "-".
 			var amount = currency?.GetType().GetMethod("GetCurrency")?.Invoke(currency, new[] { premium });
-			return amount == null ? "-" : Convert.ToString(Member(amount, "DisplayBalance"));
+			return amount == null ? "-" : Invariant(Member(amount, "DisplayBalance"));
 		}
 		catch (Exception)
 		{
